The startup code is hard to follow and easy to break. Service registration is one long flat method in which framework services, the program's own parts, the current-user services and the UI component libraries run together, separated only by blank lines. Nothing says that the order of these groups matters. Building the app and mapping its endpoints are also mixed in the entry point, and the host page's path is written out twice. Give each concern its own clear place and state the host page once. Startup must behave exactly as now: same registrations, same order, same routes, and AddServices still callable as before.

The startup code does its work in two long runs of calls. Main sets up the middleware, goes straight on to map the controllers, Razor pages, Blazor hub and two fallbacks, and then warms up and runs. AddServices starts with AddRazorPages and ends with AddFileReaderService, and only blank lines show where one kind of registration stops and the next begins. Nothing here is wrong at run time. The trouble is that a reader has to work out the groups alone, and someone adding a registration has no named place to put it.

The clearest piece of duplication is the host page path. Both MapFallbackToPage calls carry the literal "/_Host", one for any address left over and one for the database error route. The two must always agree, because both lead to the same Blazor app. If the page were moved and only one literal followed, ordinary addresses would keep working while the error page failed, or the other way round. Nobody would be likely to notice until a database connection broke. A single private constant, HostPage, removes that possibility.

The second weakness is an ordering rule that the present lines rely on without saying so. AddServerSideBlazor registers an AuthenticationStateProvider of its own, and AddServices later registers RevalidatingIdentityAuthenticationStateProvider for the same service type. When a single service is resolved, the container hands out the last registration, so the revalidating one is used today. If somebody sorted the calls or moved the user services to the top, the framework's provider would quietly win and the periodic revalidation would be lost. That deserves a comment at the one spot where the order is decided.

So I turn AddServices into a short list of four calls: AddFrameworkServices, AddApplicationServices, AddUserServices and AddComponentLibraries. Their boundaries are exactly the blank lines that already separate the groups, which means no registration has to move past another. AddServices keeps its name, its public access and its IServiceCollection parameter, so any code that calls it compiles and gets the same collection. The new methods are private, since nobody should register only part of what the program needs. On the endpoint side, MapEndpoints takes over the mapping, and Main keeps the middleware followed by the mapping, warm-up and run.

I considered chaining the registrations into one fluent expression, which would also cut the repeated "services." prefix. That depends on what each extension method returns, and several of them are the program's own, so I would have to check every one. It would also leave the groups unnamed, which is the real complaint. Moving the groups into extension classes elsewhere is another route, but these lists are short and are only read together with the startup code, so private methods beside their caller are enough. I leave the middleware calls in Main, because their sequence is short and reads well next to the build step.

The two fallbacks have to stay separate, and the comment between them stays with them. Take a request for /DatabaseConnectionError/timeout.expired. The plain fallback ignores it, since the dot in the last segment makes it look like a file name, but the {*message} pattern accepts it and serves "/_Host". A request for /some/page has no dot and is taken by the plain fallback, which also serves "/_Host". With the constant in place both calls receive the same string value, so both requests end on the same page as they do now.

The registrations give the same picture. Resolving AuthenticationStateProvider from a scope yields the revalidating provider under the present lines, because its AddScoped call comes after AddServerSideBlazor. Under the new lines AddFrameworkServices still runs before AddUserServices, so the last registration for that type is unchanged. The same goes for IUserProvider, which is registered directly after AddBlazorServices today and still is. If AddBlazorServices happens to touch either type, the outcome is the same as well, because the relative order holds.

One detail in Main needs care: the warm-up must still happen after the endpoints are mapped and before the app runs. MapEndpoints is therefore called first, with Warmup and Run following it in the same order as today. It takes the WebApplication itself, the type that Build returns, so every mapping call resolves to the same extension method as before and no new import is needed.

A test worth having would call AddServices on an empty ServiceCollection and check that the last descriptor for AuthenticationStateProvider names the revalidating provider. That pins down the rule the new comment states. A second one, against a running host, could request an unknown address without a dot and an error address with one, and expect the host page for both. The compiler covers most of the rest, because the calls themselves do not change.

@@ -22,6 +22,9 @@
 /// </summary>
 public class Program
 {
+    // The Razor page that hosts the Blazor app.
+    private const string HostPage = "/_Host";
+
     public static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -39,16 +42,24 @@
         app.UseAuthentication();
         app.UseAuthorization();
 
+        MapEndpoints(app);
+
+        app.Warmup();
+        app.Run();
+    }
+
+    /// <summary>
+    /// Maps the API, the Razor pages and the Blazor hub, and sends other addresses to the host page.
+    /// </summary>
+    private static void MapEndpoints(WebApplication app)
+    {
         app.MapControllers();
         app.MapRazorPages();
         app.MapBlazorHub();
-        app.MapFallbackToPage("/_Host");
+        app.MapFallbackToPage(HostPage);
         // The database error message in this path may hold dots, which the plain fallback takes
         // for a file name.
-        app.MapFallbackToPage("/DatabaseConnectionError/{*message}", "/_Host");
-
-        app.Warmup();
-        app.Run();
+        app.MapFallbackToPage("/DatabaseConnectionError/{*message}", HostPage);
     }
 
     /// <summary>
@@ -56,13 +67,32 @@
     /// </summary>
     public static void AddServices(IServiceCollection services)
     {
+        // The order matters: Blazor Server registers an AuthenticationStateProvider of its own, and
+        // the one from AddUserServices has to come later to take its place.
+        AddFrameworkServices(services);
+        AddApplicationServices(services);
+        AddUserServices(services);
+        AddComponentLibraries(services);
+    }
+
+    /// <summary>
+    /// What ASP.NET Core brings: Razor pages, Blazor Server, controllers and the memory cache.
+    /// </summary>
+    private static void AddFrameworkServices(IServiceCollection services)
+    {
         services.AddRazorPages();
         services.AddServerSideBlazor();
         // The event messages carry no nullable annotations: a field the sender leaves out or sends
         // as null is not a validation error.
         services.AddControllers(options => options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
         services.AddMemoryCache();
+    }
 
+    /// <summary>
+    /// The services of the program's own parts.
+    /// </summary>
+    private static void AddApplicationServices(IServiceCollection services)
+    {
         services.AddConfiguration();
         services.AddLogHelper();
         services.AddCoreServices();
@@ -72,10 +102,22 @@
         services.AddCommandHandlers();
         services.AddQueryHandlers();
         services.AddBlazorServices();
+    }
 
+    /// <summary>
+    /// The services that tell who the current user is.
+    /// </summary>
+    private static void AddUserServices(IServiceCollection services)
+    {
         services.AddScoped<IUserProvider, UserProvider>();
         services.AddScoped<AuthenticationStateProvider, RevalidatingIdentityAuthenticationStateProvider<TraceNetIdentityUser>>();
+    }
 
+    /// <summary>
+    /// The services of the UI component libraries the pages use.
+    /// </summary>
+    private static void AddComponentLibraries(IServiceCollection services)
+    {
         services.AddMatToaster();
         services.AddModalDialog();
         services.AddFileReaderService();
